The info-string helper for XCA variable types uses some clumsy idioms. Reading an info string throws and catches an exception whenever the type field is not a number, such as an empty or non-numeric first field, which is ordinary input here. The code around it adds to the clutter: a one-character delimiter wrapped in a string array, a length check that can never fail, and a StringBuilder used to join two numbers. I want both directions written plainly, so that bad input is handled as a normal case. The results must not change: "type;division" text and None for anything unreadable.

Today InfoToVarType splits the info string on a one-character delimiter. It has to wrap that delimiter in a string array and pass StringSplitOptions.None because DELIMITER is declared as a readonly string. It then checks that the array has at least INDEX_VARTYPE + 1 elements, although its own comment admits this can never fail for non-null input. Finally it wraps int.Parse and the call to XCAVariable.ToVarType in a single try/catch that maps every exception to XCAVariableType.None. So an empty or non-numeric first field, which the comment treats as an expected case, is handled by throwing a FormatException or OverflowException and swallowing it. VarTypeToInfo builds a StringBuilder just to put an int, the delimiter and another int next to each other.

The biggest problem is the exception used for control flow. I want to replace int.Parse with int.TryParse. TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Parse(string). It returns false in exactly the cases where Parse throws for a non-null string: bad format and overflow. Whitespace around the number and a leading sign are accepted the same way by both. The first field of the split array is never null, so the ArgumentNullException path of Parse does not come into play.

I have to be careful with the catch. The old try also covered ToVarType, and the comment promises that any failure there ends in None. I do not know whether ToVarType throws for unknown values; probably it may. So I keep a try/catch, but narrow it to that one call. Parsing then reports failure by its return value, and the remaining catch guards only the conversion, which is how the comment describes it. I declare the out variable on its own line rather than inline, so the code does not lean on newer language features the rest of the file does not use.

DELIMITER becomes a private const char and INDEX_VARTYPE a private const int. Both are private, so nothing outside the class can depend on their types. With a char delimiter the split becomes info.Split(DELIMITER) through the params char[] overload. That overload keeps empty entries by default, the same as StringSplitOptions.None, so the type field stays in position 0. I considered keeping the string and calling a string-taking Split overload, but that overload does not exist on every framework version, and a char says more clearly what the delimiter is. The unreachable length check goes away, and its comment goes with it. A null info still throws at the Split call, as before.

For VarTypeToInfo, an interpolated string $"{(int)varType}{DELIMITER}{division}" replaces the StringBuilder. Interpolation formats the int with the current culture, just as StringBuilder.Append(int) does, and a char hole is written as the character itself, so the output text is identical. Once the StringBuilder is gone, the using System.Text directive is no longer needed and can be dropped. I keep the comment about the integer value and the -1 default, because both remain true.

Take the info "3;2". Under the present lines, Split gives ["3", "2"], Parse gives 3, and ToVarType(3) decides the result. Under the new lines, Split(';') gives the same array, TryParse succeeds with 3, and ToVarType(3) is called the same way. For "abc;1", the present code throws a FormatException inside the try and returns None. The new code gets false from TryParse and returns None without any exception. An empty string splits to [""] in both versions and ends in None. In the other direction, VarTypeToInfo with a type whose value is 3 and division 2 gives "3;2" both ways, and with the default division it gives "3;-1".

A test should pin down the round trip VarTypeToInfo followed by InfoToVarType for a few enum values, with and without a division. It should also check that "", ";", "abc;1", " 3;2" and a value beyond int range such as "99999999999;0" give the same results as before: None for the unreadable ones and the parsed type for the padded one. A case where ToVarType rejects a numeric value is also worth having, to confirm that None is still returned rather than an exception escaping.

Nothing outside this class needs to change. The public signatures, the default division of -1 and the stored "type;division" format all stay as they are.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace SafetyDisplayConfigurator.ConfigBuilder.CPU
 {
@@ -12,8 +11,8 @@
         /// Info strings have the form "type;division", for example type 3 with division 2 gives
         /// "3;2".
         /// </summary>
-        private static readonly string DELIMITER = ";";
-        private static readonly int INDEX_VARTYPE = 0;
+        private const char DELIMITER = ';';
+        private const int INDEX_VARTYPE = 0;
 
         /// <summary>
         /// Read varType from info string.
@@ -22,21 +21,20 @@
         /// <returns></returns>
         public static SafetyDisplayConfigurator.XCAType.XCAVariableType InfoToVarType(string info)
         {
-            // Split with None keeps empty parts, so the type field's position does not shift. Only
-            // the first field is read here.
-            string[] infoArray = info.Split(new string[]{ DELIMITER }, StringSplitOptions.None);
-            // Split always returns at least one element, so this branch cannot trigger for
-            // non-null input. A null info throws before this point.
-            if (infoArray.Length < INDEX_VARTYPE + 1)
+            // Split keeps empty parts, so the type field's position does not shift. Only the first
+            // field is read here. A null info throws at this point.
+            string[] infoArray = info.Split(DELIMITER);
+
+            // Non-numeric text, an empty first field, or any failure in ToVarType all end in None
+            // rather than an exception.
+            int varValue;
+            if (!int.TryParse(infoArray[INDEX_VARTYPE], out varValue))
             {
                 return SafetyDisplayConfigurator.XCAType.XCAVariableType.None;
             }
 
-            // Non-numeric text, an empty first field, or any failure in ToVarType all end in None
-            // rather than an exception.
             try
             {
-                int varValue = int.Parse(infoArray[INDEX_VARTYPE]);
                 return SafetyDisplayConfigurator.XCAType.XCAVariable.ToVarType(varValue);
             }
             catch (Exception)
@@ -53,14 +51,9 @@
         /// <returns></returns>
         public static string VarTypeToInfo(SafetyDisplayConfigurator.XCAType.XCAVariableType varType, int division = -1)
         {
-            StringBuilder infoBuild = new StringBuilder();
-
             // The enum is written as its integer value, which is what InfoToVarType parses back.
             // The default division of -1 gives "type;-1".
-            infoBuild.Append((int)varType); infoBuild.Append(DELIMITER);
-            infoBuild.Append(division);
-
-            return infoBuild.ToString();
+            return $"{(int)varType}{DELIMITER}{division}";
         }
 
     }
